RemoveInvalidEdges on EdgeChain can be called but does nothing, so a chain keeps every piece that fell too close to the base polyline. Make it remove them. An invalid edge should go together with its whole run up to the nearest crossing on each side. A closed chain may be followed across its seam, but an open chain must never lose edges from its far end. Loop finding must still join the pieces left on either side of a removed run. A chain with nothing usable may end up empty. Chains that never call it must behave as before.

RemoveInvalidEdges is public and has an empty body. Anyone who calls it after the validity pass gets the same list back, with the bad pieces still in it. Right below it sits RemoveEdge, whose summary describes what is needed: mark an edge and its neighbours up to the nearest crossing node in each direction, then delete the marked ones. The missing feature is mostly a matter of driving that helper, but two assumptions in the nearby code would give wrong results if I only added a loop around it.

The first is that RemoveEdge treats the list as a closed loop. When the backward walk drops below zero it jumps to the last edge, and when the forward walk passes the end it jumps to zero. That is right for a closed outline, where the seam is arbitrary, and wrong for an open one. Take an open chain of five edges where edge 1 ends at a crossing, edge 4 starts at that crossing and runs to the open end, and only edge 4 is invalid. With the present wrap, the forward walk goes from 4 to 0, marks it, marks 1 as well, and stops there, so two good edges at the far end are lost. With the walk stopping at the end of an open chain, only edge 4 goes and edges 0 to 3 remain.

I decide whether the chain is closed once, before the first removal, and hand that to RemoveEdge. Asking again inside each call is tempting but fragile: once a leading run is gone, an open chain starts at a crossing, and that point could happen to lie on the open end. The chain would then look closed halfway through, and the wrap would come back. For a chain that really is closed, the early answer stays safe, because every end created by a removal is a crossing and the walks stop at crossings.

The second assumption is in FindNextEdge. At a crossing it starts at index+2, because after shattering the piece at index+1 is the straight continuation of the same edge and the walk should turn instead. After a removal that is no longer always so. Suppose a closed chain has six edges, edges 1 and 2 form a small invalid loop starting and ending at one crossing, and edge 3 leaves from it. Once 1 and 2 are gone, old edge 3 sits at index 1. From index 0 the present search tries 2, then 3, then comes back to 0, and never looks at the one edge that fits. The outline would break open exactly where the cleanup took place.

Dropping the skip everywhere would be wrong, since at crossings where both branches survive the walk would go straight through. Comparing directions would need an angle tolerance and would be unreliable for very short pieces. Instead I remember which edges lost their follower when a run was removed, and only for those does the search begin at index+1. In the example index 0 now finds index 1. The remaining checks still apply to that candidate, so a neighbour that starts at some other crossing should be passed over as usual.

For what counts as invalid, I take anything whose Validity is not Valid. That includes Unset, so the method has to run after ComputeValidity, and its summary should say so. Valid edges that share a run with an invalid one go too, because half a run cannot be joined to anything.

A closed chain with no crossing and one invalid edge loses everything: the backward walk goes all the way round and the forward walk stops at the first marked neighbour. An empty chain is the honest result there, but callers have to check Count before asking for points. Each pass removes at least the edge it was given, so the repeated search always finishes.

Tests should pin down the six-edge closed case through to a single joined loop, the five-edge open case keeping its first four edges, a closed chain without crossings becoming empty, and a fully valid chain staying untouched. One more should run loop finding without any removal: the list of remembered edges is then empty, the search still starts at index+2, and existing callers keep their results.

@@ -20,6 +20,9 @@
   public class EdgeChain
   {
     readonly List<Edge> _edges = new List<Edge>();
+    // Edges whose following piece was removed by RemoveEdge. Their next neighbour in _edges is no
+    // longer the continuation of the same original edge.
+    readonly List<Edge> _cutEdges = new List<Edge>();
     public EdgeChain()
     {
     }
@@ -134,16 +137,31 @@
       }
     }
 
+    /// <summary>
+    /// Removes every edge that is not Valid, together with the run it belongs to between two
+    /// crossings. Call it after ComputeValidity, because Unset edges count as invalid too. The
+    /// chain can end up empty.
+    /// </summary>
     public void RemoveInvalidEdges()
     {
+      // Read once, because removing a run can move the start or end of the chain.
+      bool closed = IsClosed;
+
+      int index = _edges.FindIndex(e => e.Validity != EdgeValidity.Valid);
+      while (index >= 0)
+      {
+        RemoveEdge(index, closed);
+        index = _edges.FindIndex(e => e.Validity != EdgeValidity.Valid);
+      }
     }
 
     /// <summary>
     /// Marks the edge at index and the run of neighbours around it up to the nearest crossing node
-    /// in each direction, treating the list as a closed loop. It then removes all marked edges,
-    /// working from the back so the remaining indices stay valid.
+    /// in each direction. The walk wraps around the list if closed is true and stops at the ends of
+    /// the list otherwise. It then removes all marked edges, working from the back so the remaining
+    /// indices stay valid.
     /// </summary>
-    private void RemoveEdge(int index)
+    private void RemoveEdge(int index, bool closed)
     {
       var remove = new List<bool>();
       foreach (var edge in _edges)
@@ -163,7 +181,11 @@
 
         i0--;
         if (i0 < 0)
+        {
+          if (!closed)
+            break;
           i0 = _edges.Count - 1;
+        }
 
         if (remove[i0])
           break;
@@ -179,12 +201,24 @@
 
         i1++;
         if (i1 >= _edges.Count)
+        {
+          if (!closed)
+            break;
           i1 = 0;
+        }
 
         if (remove[i1])
           break;
         remove[i1] = true;
       }
+
+      // Remember the edge in front of the gap, so that FindNextEdge can step across it.
+      for (int i = 0; i < _edges.Count; i++)
+      {
+        if (!remove[i] && remove[(i + 1) % _edges.Count])
+          _cutEdges.Add(_edges[i]);
+      }
+
       for (int i = _edges.Count - 1; i >= 0; i--)
       {
         if (remove[i])
@@ -343,8 +377,10 @@
         // shattering that piece continues the same original edge through the crossing. Skipping it
         // makes the walk turn onto the other branch. The first unclaimed edge that starts at a
         // crossing node within tolerance of this end is taken, wrapping around until the search
-        // comes back to index.
-        for (int i = start + 2; i < int.MaxValue; i++)
+        // comes back to index. If the continuation was removed, index+1 is another branch and the
+        // search starts there instead.
+        int step = _cutEdges.Contains(edge) ? 1 : 2;
+        for (int i = start + step; i < int.MaxValue; i++)
         {
           while (i >= Count)
             i -= Count;
